Keep the user's place in the planned transactions list when it reloads. Today, ending a planned transaction, or confirming its edit dialog, refills the grid, forces it back to ascending next-date order and restores neither the selected row nor the scroll position. Anyone working through a long list has to sort again and find their spot after every change. The window should still open in next-date order, but later reloads should keep the chosen sort. After an edit the edited row should be current. After ending one, the row below should be current, or the row above if it was the last.

Both ways of changing a planned transaction from this window finish in the same place. The button column sets the end values, submits them and calls RefreshDataGridView. A double-click opens the dialog and calls the same method when the result is OK. That method does two things: it fills the query table again, and it sorts the grid by the next-date column, ascending. It reads nothing from the grid beforehand and puts nothing back afterwards.

The lost sort is the plainest part of the problem. The Sort call names one column and one direction, so whatever order the user picked with a header click is overwritten each time. If the list is in descending next-date order and the user edits the row at index 4, the dialog closes with OK and the list is ascending again, with that row probably somewhere quite different.

The lost position comes from the fill. The table adapter most likely clears the table before loading it, which is the usual default for generated adapters, so every grid row is replaced and the current cell and scroll offset go with the old ones. Even if an adapter were set up to merge instead, the forced sort that follows would still move rows around under the user.

The sort belongs in two different moments. Opening the window should give next-date order, so I put that explicit Sort in the Load handler, right after the first fill. RefreshDataGridView then reads SortedColumn and SortOrder before filling and applies the same pair afterwards. Before the first load there may be no sorted column, and Sort does not accept null, so that case skips the call and Load supplies the order.

For the position I want a row's identity rather than its index, because an edit can change the next date and so move the row. The ID cell already serves as identity in both handlers, though one parses its text and the other casts its value. A third reader is about to appear, so I give all three one small method that casts. The double-click path already relies on that cast, so the button path gets the same Guid it used to get by parsing.

Which row to return to differs between the two actions. After an edit it is the edited row, since the user will want to see the result. After ending, following the same row would be wrong: its NextDate becomes null, and nulls sort first in an ascending data view, so if the query still lists the row it jumps to the top. If the query leaves it out, there is nothing to follow. I can't tell from this code which of the two the query does, so the choice has to work for both.

The neighbour does work for both, so ending a row keeps the place on the row below it. When the ended row is the last, the row above takes over, and when it is the only row, index 0 is used. I also skip the grid's blank new-row line in case the grid has one enabled, because that line carries no ID and the cast would fail on it.

Take 30 rows in ascending next-date order, with index 15 at the top of the view, 10 full rows displayed, and a click on the end button at index 20. Under the present lines the table is refilled and sorted, and nothing brings the user back to that stretch. Under the new lines the anchor is the row at index 21. If the ended row stays listed, it moves to index 0, the twenty rows that were above it shift down by one, and the anchor is still at 21. If it drops out, the anchor is at 20. Both lie between 15 and 24, so the view goes back to starting at 15.

The order of restoring matters. Assigning CurrentCell selects the cell and scrolls it into view, so I do that first and only then decide about the old scroll offset. I put the offset back only when the row falls inside the stretch that was displayed before the reload. If an edit sends the row from index 20 to index 2, going back to 15 would hide the very row the user just changed, so the view stays where CurrentCell put it. If the anchor lies just below the old stretch, the grid scrolls only as far as it needs to show it.

Some states need guarding. FirstDisplayedScrollingRowIndex is -1 when no row is displayed, and assigning that back would throw, so the restore requires a non-negative value. If the anchor itself is no longer listed, which can happen when an edit takes it out of the query, the row now at its old index is used, or the last one. An empty grid gives -1 from that calculation and the method returns early. The column comes from the current cell, which is necessarily visible, so assigning a cell in that column on another row is safe.

One consequence is worth knowing. After a click on the end button the current cell stays in the button column, now on the neighbouring row, so pressing Space there would end that row too. Any focused button cell already behaves that way. I considered moving to another column, but that could scroll the grid sideways and would mean guessing which columns are visible, so I keep the column.

I considered leaving RefreshDataGridView alone and correcting the order afterwards in each handler. That would sort twice and repeat the bookkeeping in both. Keeping the sort inside the refresh, with the place handled in one method that takes the row index, leaves each handler to say only which row matters. The main window opens this list through InstanceAndShow and at least one test shows it with a null parent; neither signature changes, and the list still opens in ascending next-date order.

A test should show the form with several planned transactions, sort by next date descending, end a middle row, and check that the sort is still descending and that the current row's ID is the one that followed the ended row. Ending the last row should land on the one above it. An edit that moves a row far away should leave that row current and on screen. A window opened afresh should start in ascending next-date order whatever was chosen in the previous one. The scroll checks need a grid with more rows than fit in it, otherwise they pass without proving anything.

@@ -1,8 +1,9 @@
 /*
  * Lists planned transactions in one shared window and lets the user end or edit them. Rows flow
  * from the dataset query through the table adapter into the grid, while changes go through a
- * separate LINQ data context. Every change is therefore followed by RefreshDataGridView to re-read
- * the query. The static instance is cleared in Dispose, so GetInstance builds a fresh form once
+ * separate LINQ data context. Every change is therefore followed by RefreshKeepingPlace, which
+ * re-reads the query and then puts back the sort order, the current row and the scroll position.
+ * The static instance is cleared in Dispose, so GetInstance builds a fresh form once
  * the old one is disposed.
  */
 using System;
@@ -57,6 +58,9 @@
         {
                 RefreshDataGridView();
 
+                // The window opens in next-date order; later reloads keep the order then in force.
+                this.dgvPlannedTransactions.Sort(this.nextDateDataGridViewTextBoxColumn, ListSortDirection.Ascending);
+
                 // The combo column shows each interval's Value text while the cell holds its Key,
                 // matched against the IntervalType field.
                 BindingSource bs = HFUtilities.GetTimeIntervalBindingSource();
@@ -65,18 +69,21 @@
                 this.intervalTypeDataGridViewComboBoxColumn.ValueMember = "Key";
         }
         //------------------------------------------------------------------------
+        private Guid GetPlanTransID(int rowIndex)
+        {
+            return (Guid)dgvPlannedTransactions.Rows[rowIndex].Cells[planTransIDDataGridViewTextBoxColumn.Name].Value;
+        }
+        //------------------------------------------------------------------------
         private void dgvPlannedTransactions_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // Header clicks give index -1 and are ignored; only clicks on the button column act.
             if (e.RowIndex >= 0 && e.ColumnIndex >= 0 &&
                 dgvPlannedTransactions.Columns[e.ColumnIndex] == deleteMeColumn)
             {
-                // Finds the record by parsing the ID cell's text into a Guid; First throws if no
-                // record matches.
+                // Finds the record by the row's ID; First throws if no record matches.
+                Guid planTransID = GetPlanTransID(e.RowIndex);
                 dbPlannedTransaction planTrans = db.dbPlannedTransactions.
-                    Where(plTrans => plTrans.PlanTransID ==
-                            new Guid(dgvPlannedTransactions.Rows[e.RowIndex].
-                            Cells[planTransIDDataGridViewTextBoxColumn.Name].Value.ToString())).First();
+                    Where(plTrans => plTrans.PlanTransID == planTransID).First();
 
                 // The record is not removed: it is ended by setting its end date to yesterday, its
                 // remaining count to -1 and its next date to null.
@@ -85,17 +92,62 @@
                 planTrans.NextDate = null;
                 db.SubmitChanges();
 
-                // Reloads the query so the grid shows the saved change.
-                RefreshDataGridView();
+                // Reloads the query so the grid shows the saved change. The ended row has lost its
+                // next date and may move or drop out, so the place is kept on the row below it, or
+                // on the one above when it is the last.
+                int neighbourIndex = e.RowIndex + 1;
+                if (neighbourIndex >= dgvPlannedTransactions.Rows.Count ||
+                    dgvPlannedTransactions.Rows[neighbourIndex].IsNewRow)
+                {
+                    neighbourIndex = Math.Max(e.RowIndex - 1, 0);
+                }
+                RefreshKeepingPlace(neighbourIndex);
             }
 
         }
         //------------------------------------------------------------------------
         private void RefreshDataGridView()
         {
+            // The order in force, which a header click may have changed, is applied again after the
+            // fill. Before the first load there may be none.
+            DataGridViewColumn sortedColumn = dgvPlannedTransactions.SortedColumn;
+            ListSortDirection direction = dgvPlannedTransactions.SortOrder == SortOrder.Descending ?
+                ListSortDirection.Descending : ListSortDirection.Ascending;
+
             qryPlannedTransactionsListTableAdapter.Fill(this.financeDataDataSet.qryPlannedTransactionsList);
-            // The ascending next-date order is applied again after each fill.
-            this.dgvPlannedTransactions.Sort(this.nextDateDataGridViewTextBoxColumn, ListSortDirection.Ascending);
+            if (sortedColumn != null)
+            {
+                this.dgvPlannedTransactions.Sort(sortedColumn, direction);
+            }
+        }
+        //------------------------------------------------------------------------
+        private void RefreshKeepingPlace(int returnRowIndex)
+        {
+            // The fill replaces the rows, so the one to return to is remembered by its ID.
+            Guid returnID = GetPlanTransID(returnRowIndex);
+            int columnIndex = dgvPlannedTransactions.CurrentCellAddress.X;
+            int firstRowIndex = dgvPlannedTransactions.FirstDisplayedScrollingRowIndex;
+            int displayedRows = dgvPlannedTransactions.DisplayedRowCount(false);
+
+            RefreshDataGridView();
+
+            // A row that is no longer listed gives way to the one now at its index, or to the last.
+            DataGridViewRow returnRow = dgvPlannedTransactions.Rows.Cast<DataGridViewRow>().FirstOrDefault(
+                row => returnID.Equals(row.Cells[planTransIDDataGridViewTextBoxColumn.Name].Value));
+            int rowIndex = returnRow != null ? returnRow.Index :
+                Math.Min(returnRowIndex, dgvPlannedTransactions.Rows.Count - 1);
+            if (rowIndex < 0 || columnIndex < 0)
+            {
+                return;
+            }
+
+            // Making the cell current also selects it and scrolls it into view. The old scroll
+            // position is put back only if it does not hide the row again.
+            dgvPlannedTransactions.CurrentCell = dgvPlannedTransactions.Rows[rowIndex].Cells[columnIndex];
+            if (firstRowIndex >= 0 && rowIndex >= firstRowIndex && rowIndex < firstRowIndex + displayedRows)
+            {
+                dgvPlannedTransactions.FirstDisplayedScrollingRowIndex = firstRowIndex;
+            }
         }
         //------------------------------------------------------------------------
         private void OpenPlannedTransactionInfo(int rowIndex)
@@ -105,11 +157,11 @@
             {
                 return;
             }
-            Guid planTransID = (Guid)dgvPlannedTransactions.Rows[rowIndex].Cells[planTransIDDataGridViewTextBoxColumn.Name].Value;
-            // The grid reloads only when the dialog returns OK.
+            Guid planTransID = GetPlanTransID(rowIndex);
+            // The grid reloads only when the dialog returns OK, and then follows the edited row.
             if (frmPlannedTransactionInfo.GetInstance(planTransID).ShowDialog(this) == DialogResult.OK)
             {
-                RefreshDataGridView();
+                RefreshKeepingPlace(rowIndex);
             }
             // A closed dialog is not disposed, so it is disposed here (GetInstance hands back the same
             // form) for the next one to load its own row.
